The site's plan sorts its planting zones into named blocks, but only the first block can be read as such. The zones of any later block can be found only by filtering the raw zone list and repeating the rule for which zones count.

Callers should be able to see which blocks the plan has, in plan order, get the zones of any block that still call for trees, learn how many trees that block needs in all, and find out which block follows a given one. What is read for the first block today must stay the same.

Today the plan data answers one question about blocks. `First` filters `zones` with `IsFirstBlockPlanting`, and that test joins three conditions: the zone is a planting zone, its `block` equals the literal "first", and its `need` is above zero. The name of the block is baked into the predicate, so nothing here can be asked about a zone whose block is anything else.

The cause is that two different ideas share one property. Whether a zone calls for trees depends on its kind and its need, while which block it belongs to is just a name. Because they are fused, a caller interested in a later block has to copy the kind and need checks and hope they stay in step with this class. I want the first idea to stand alone as `NeedsTrees`, with `IsFirstBlockPlanting` built from it, so the rule is written once and the existing property still gives the same answer for every zone.

With that split, the plan can be grouped. `Blocks` gives a list of `PlanBlock` objects, each with a name, its zones and a total need. `Block` finds one by name, and `BlockAfter` gives the one that follows. I considered a method that takes a block name and filters the zones on the spot, which would be the smallest generalisation of `First`. It would not say which names exist or in what order they come, and a caller who knows only the first block could not move on from it.

A dictionary keyed by block name, in the manner of `OfHex`, is the other shape the class suggests. I prefer a list because order matters here and a dictionary promises none when it is enumerated. `GroupBy` yields its groups in the order their keys first appear and keeps the source order inside each group, which is exactly plan order. A plan probably has only a handful of blocks, so a linear search by name is cheap enough.

Take zones A with block "first" and need 10, B with block "second" and need 4, C with block "first" and need 5, and D with block "second" and a null need. Under the present lines `First` holds A and C, and B cannot be reached through any block view. Under the new lines `First` still holds A and C, `Blocks` gives "first" and then "second", `Block("second")` holds B alone, and the totals are 15 and 4. `BlockAfter("first")` gives "second", and `BlockAfter("second")` gives null.

Now take a plan whose only zone has kind "building-site", block "first" and need 3. Today `First` is empty, because the zone is not a planting zone. Afterwards the zone fails `NeedsTrees`, no block is created for it, `Block(FirstBlock)` is null and `First` falls back to an empty array. A block made up only of such zones, or of zones with a zero or null need, therefore does not show up in `Blocks` at all. I think that is right, since there is nothing to plant in it, and the comment on `Blocks` says so.

Zones with a null or empty block name are left out as well. They have never matched "first", so `First` loses nothing, and a nameless group could not usefully be asked for. Names are compared exactly, as the present equality does, so "First" and "first" are different blocks. A null zone list yields no blocks, and null entries inside the list are skipped, both of which the current filter already tolerates.

The grouping is built on first read and kept, as `First` is now, so zones added to the list after that moment are not picked up. `First` stays an `IReadOnlyList<PlanZone>` and hands back the same list on each read once the block exists. The total need is summed when it is read and not while grouping, which keeps `First` free of any arithmetic it does not do today.

These objects are filled from JSON, so every new public property on the plan and on the zone carries `JsonIgnore`, and the cached list is marked `NonSerialized` like its neighbour. The block name becomes a constant, which is no instance member and so does not enter the format. `PlanZone` keeps its existing members; a self-test helper, for one, takes a `SiteData.PlanZone` as its parameter, and that needs no change.

A test should pin down the four-zone plan above: block order, the zones in each block, both totals, and null after the last block and for an unknown name. It should also check that `First` is empty and not null when the zone list is null, and that a building-site zone creates no block. One more case worth holding is a plan that lists "second" before "first", where `Blocks` must follow the plan while `First` still finds the block by its name.

@@ -3,7 +3,7 @@
  * Newtonsoft, rejects any other format or version, and indexes cells by their index string.
  * `LoadProject` loads the map a project names, then lays the project's tutorial, name and identity
  * over it. Most derived views are built lazily on first read and cached: project cells, plan-zone
- * lookups, tutorial hex sets and the decor tops table. Only the `FieldDrawnOpen` setter clears the
+ * lookups, plan blocks, tutorial hex sets and the decor tops table. Only the `FieldDrawnOpen` setter clears the
  * project-cell cache, so which cells count as surroundings follows that flag together with each
  * cell's paddock and roadside marks.
  */
@@ -515,12 +515,33 @@
         public sealed class PlanZonesData
         {
             public int version;
-            [NonSerialized] List<PlanZone> first;
+            /// <summary>
+            /// The block name `First` reads; any other block name comes from the export.
+            /// </summary>
+            public const string FirstBlock = "first";
+
+            [NonSerialized] List<PlanBlock> blocks;
             [NonSerialized] Dictionary<string, PlanZone> ofHex;
 
             /// <summary>The first block's planting zones that need trees.</summary>
             [JsonIgnore] public IReadOnlyList<PlanZone> First =>
-                first ??= zones?.Where(zone => zone != null && zone.IsFirstBlockPlanting).ToList() ?? new List<PlanZone>();
+                Block(FirstBlock)?.Zones ?? Array.Empty<PlanZone>();
+
+            /// <summary>The plan's blocks in the order their zones are first listed. A block without a
+            /// planting zone that needs trees is left out.</summary>
+            [JsonIgnore] public IReadOnlyList<PlanBlock> Blocks => blocks ??= BuildBlocks();
+
+            /// <summary>The block of this name, or null when `Blocks` has none.</summary>
+            public PlanBlock Block(string name) => Blocks.FirstOrDefault(block => block.Name == name);
+
+            /// <summary>The block that follows the named one in plan order; null after the last block
+            /// and for a name `Blocks` does not have.</summary>
+            public PlanBlock BlockAfter(string name)
+            {
+                for (var i = 0; i + 1 < Blocks.Count; i++)
+                    if (Blocks[i].Name == name) return Blocks[i + 1];
+                return null;
+            }
 
             /// <summary>The planting zone each hex belongs to; the first listed zone wins.</summary>
             [JsonIgnore] public Dictionary<string, PlanZone> OfHex => ofHex ??= BuildOfHex();
@@ -543,7 +564,35 @@
                 return byHex;
             }
 
+            /// <summary>
+            /// Groups zones by exact block name and skips nulls, zones that need no trees, and zones
+            /// without a block name. For example, zones of "first", "second" and "first" give "first"
+            /// with two zones, then "second" with one.
+            /// </summary>
+            List<PlanBlock> BuildBlocks() =>
+                (zones ?? new List<PlanZone>())
+                    .Where(zone => zone != null && zone.NeedsTrees && !string.IsNullOrEmpty(zone.block))
+                    .GroupBy(zone => zone.block, StringComparer.Ordinal)
+                    .Select(block => new PlanBlock(block.Key, block.ToList()))
+                    .ToList();
+
             public List<PlanZone> zones = new List<PlanZone>();
+        }
+
+        /// <summary>One block of the plan: its planting zones that need trees, in list order.</summary>
+        public sealed class PlanBlock
+        {
+            public string Name { get; }
+            public IReadOnlyList<PlanZone> Zones { get; }
+
+            /// <summary>The trees all zones of the block need together.</summary>
+            public int Need => Zones.Sum(zone => zone.need ?? 0);
+
+            public PlanBlock(string name, IReadOnlyList<PlanZone> zones)
+            {
+                Name = name;
+                Zones = zones;
+            }
         }
 
         [Serializable]
@@ -563,9 +612,11 @@
             [JsonIgnore] public bool IsPlanting => kind != "building-site";
 
             /// <summary>
-            /// A null `need` compares false, so such a zone is never a first-block planting zone.
-            /// </summary>
-            [JsonIgnore] public bool IsFirstBlockPlanting => IsPlanting && block == "first" && need > 0;
+            /// A null `need` compares false, so such a zone never needs trees and joins no `PlanBlock`.
+            /// </summary>
+            [JsonIgnore] public bool NeedsTrees => IsPlanting && need > 0;
+
+            [JsonIgnore] public bool IsFirstBlockPlanting => NeedsTrees && block == PlanZonesData.FirstBlock;
 
             /// <summary>
             /// Built once with ordinal comparison; a null `hexes` list gives an empty set.
